In debug builds, every key press in a window with the debug hotkeys sets its minimum width and height to zero, even when the key is an ordinary letter. From then on the window can be shrunk below its real limits, so layout checks mislead. There is also no way back from the preset sizes or the maximised state short of reopening the window.

Only F1 to F5 should lift the minimums. F6 should return the window to the size, state and minimums it had before the first of those keys was used, and do nothing if none was.

The handler reads the physical key and then, before it looks at which key it is, assigns zero to `MinWidth` and `MinHeight`. The comment above those assignments says so plainly: the minimums go on every key press, handled or not, so that the preset sizes are never clamped. The aim is sound, but the reach is far too wide. Only the keys that resize the window need it, and typing a letter or pressing F9 pays the same price.

The second half of the problem is that the old values are thrown away. Nothing here reads the minimums before overwriting them, and nothing records the size or state the window had. Once a preset is applied, a developer who wants the normal window again has to drag it back by eye, and the limits stay at zero whatever they do. For a tool meant for checking layouts that is awkward, because the window being checked no longer obeys its own constraints.

Take a window at 1200 by 750 with minimums of 800 and 600. Today, pressing the A key leaves the size alone but turns the minimums into 0 and 0, so the window can then be dragged narrower than 800. With the change, A fails the key test, nothing is assigned, and the minimums remain 800 and 600.

Now take the same window and press F1, then F3, then F6. Today the first two keys leave the minimums at 0 and F6 matches no branch, so the window stays at the F3 preset. With the change, F1 records 1200, 750, 800, 600 and the current state before it clears the minimums. F3 finds a record already there and leaves it alone. F6 then writes those four numbers and the state back.

Keeping the first record matters. If every size key took a fresh one, F3 would record the F1 preset with minimums of zero, and F6 would go back one step to a layout nobody designed. Once F6 has run, though, the record is dropped, so a developer who resizes the window by hand and then presses F2 gets that newer size back next time. A second F6 in a row finds nothing and returns at once.

I considered simply moving the zeroing into the resize branches. That would cure the stray key presses but still lose the limits after the first preset, so it solves only half of it. Restoring the minimums straight after each preset is no better: a preset smaller than the limits would be clamped again, which is exactly what the clearing is there to avoid. Holding on to the values until the developer asks for them back fits both needs.

The class is static and its listener method takes any window, so a single saved layout in a static field would mix windows up: F1 in one and F6 in another would copy sizes across. The record therefore has to be per window. A plain dictionary keyed by window would do that but would keep closed windows alive for the rest of the session. `ConditionalWeakTable` keys on the window object itself and does not hold it, so no closing handler is needed; it only costs one more import.

Restoring has an order to respect. I set the state to normal first, because a size assigned while the window is maximised may not take effect as a window size. Then come width and height, then the minimums, and the saved state last. Putting the size back before the minimums also means the limits return to a window that already satisfies them, rather than forcing an intermediate resize from a small preset.

Two starting points deserve thought. If the width or height was never set explicitly, the recorded value can be NaN, and writing NaN back returns that dimension to automatic sizing, which is right. If the window was already maximised when the first size key was pressed, F6 maximises it again; the width and height recorded then are whatever the window reports in that state, probably the maximised ones, so un-maximising later may give a large window. I accept that for a debug aid, since the visible state is the one the developer left.

F5 counts as a size key even though it only maximises. It clears the minimums today, and keeping that avoids a surprise for anyone who maximises and then drags the window down small. It also means F6 undoes F5, which is a natural thing to expect. F6 itself is free in this handler, sitting between the F5 and F8 branches, though whether some window binds it for its own use still has to be checked. The header comment and the comment about the minimums both need new wording, since the latter would otherwise be false.

A test should raise key events on a window with known minimums. A letter key and F9 must leave them untouched, while F1 must take them to zero. F1, F3, F6 must give back the original size, minimums and state, and F6 alone must change nothing. One more case worth pinning down uses two windows, pressing F1 in the first and F6 in the second, and expects the second to stay as it was.

@@ -1,9 +1,10 @@
 /*
  * Adds window hotkeys in debug builds. F1 to F5 switch the window to preset sizes or maximise it,
- * F8 logs the user out, and F9 and F10 toggle the static failure and latency flags on
- * NetworkDebugHandler.
+ * F6 puts back the size, state and minimums from before the first of those, F8 logs the user out,
+ * and F9 and F10 toggle the static failure and latency flags on NetworkDebugHandler.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Belrirel.Ui.Utilities.UserSessions;
@@ -14,6 +15,12 @@
 
 public static class DebugHotkeys
 {
+    /// <summary>
+    /// Layouts to return to with F6, one per window. The keys are weak, so closed windows are not
+    /// kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, WindowLayout> RememberedLayouts = new();
+
     /// <summary>
     /// Calls to this method compile only where DEBUG is defined at the call site, so other builds
     /// never attach the handler.
@@ -38,10 +45,14 @@
         // Uses the physical key location, so the bindings do not depend on the keyboard layout.
         var key = e.PhysicalKey;
 
-        // Minimums are cleared on every key press, handled or not, so the preset sizes below are
-        // never clamped.
-        window.MinWidth = 0;
-        window.MinHeight = 0;
+        // Only the size hotkeys clear the minimums, so the preset sizes below are never clamped.
+        // F6 puts them back.
+        if (key is PhysicalKey.F1 or PhysicalKey.F2 or PhysicalKey.F3 or PhysicalKey.F4 or PhysicalKey.F5)
+        {
+            RememberLayout(window);
+            window.MinWidth = 0;
+            window.MinHeight = 0;
+        }
 
         if (key == PhysicalKey.F1)
         {
@@ -80,6 +91,10 @@
         {
             window.WindowState = WindowState.Maximized;
         }
+        else if (key == PhysicalKey.F6)
+        {
+            RestoreLayout(window);
+        }
         else if (key == PhysicalKey.F8)
         {
             // Resolved from the default service locator on demand, and it throws if no session
@@ -97,4 +112,42 @@
             NetworkDebugHandler.IsLatencyEnabled = !NetworkDebugHandler.IsLatencyEnabled;
         }
     }
+
+    /// <summary>
+    /// Keeps an existing record, so that F6 skips back over any number of presets.
+    /// </summary>
+    private static void RememberLayout(Window window)
+    {
+        if (RememberedLayouts.TryGetValue(window, out _))
+        {
+            return;
+        }
+
+        RememberedLayouts.Add(window, new WindowLayout(
+            window.WindowState, window.Width, window.Height, window.MinWidth, window.MinHeight));
+    }
+
+    /// <summary>
+    /// Does nothing if no size hotkey was used since the window was opened or last restored.
+    /// </summary>
+    private static void RestoreLayout(Window window)
+    {
+        if (!RememberedLayouts.TryGetValue(window, out var layout))
+        {
+            return;
+        }
+
+        RememberedLayouts.Remove(window);
+
+        // The size is applied in the normal state, and the remembered state comes back last.
+        window.WindowState = WindowState.Normal;
+        window.Width = layout.Width;
+        window.Height = layout.Height;
+        window.MinWidth = layout.MinWidth;
+        window.MinHeight = layout.MinHeight;
+        window.WindowState = layout.State;
+    }
+
+    private sealed record WindowLayout(
+        WindowState State, double Width, double Height, double MinWidth, double MinHeight);
 }
